Quick connect can open VNC, SSH and RDP hosts, but it has no way to open a web page. A user who wants a router's or server's admin page has to build a template first, because a type such as HTTP is only tried as a template id. Please accept the types "HTTP" and "HTTPS" and open the entered host in a web browser connection with the matching scheme. An address typed with its own http or https scheme should be respected. The history should keep what was typed, so the host can be reused with other types. Existing types must behave as before.

The type string decides which connection gets built. SSH and RDP have their own cases, and the header says any value that is neither a built-in kind nor the localized RDP label is tried as a template id. "HTTP" therefore goes down the template path today, and unless a template happens to carry that id, the user probably gets nothing opened. That is a gap, since web admin pages are an obvious quick-connect target.

The building block is already in use. The SSH case creates a ConnectionType.WebBrowser connection and puts "ssh://" in front of the entry when it is missing. Web pages can follow the same route with a different scheme, so I need no new connection type and no new property. I add two cases, "HTTP" and "HTTPS", spelled in upper case like their neighbours. The rest of the method presumably carries ipOrName into the connection as it does for SSH, so the full address only has to be in that variable when the switch ends.

The SSH check cannot simply be copied, because here two schemes are acceptable. If the HTTPS case looked only for "https://", an entry of "http://srv1/admin" would turn into "https://http://srv1/admin". A small private helper, ToWebAddress, returns the entry as it stands when it starts with either web scheme and otherwise prepends the scheme for the chosen type. A typed scheme wins over the type, since it is the more specific statement. The comparison is ordinal and ignores case, so "HTTPS://srv1" is recognised too. The helper also trims the entry, because a leading space would otherwise hide a typed scheme or end up in the middle of the address.

History needs a decision of its own. At present AddQuickConnectHistory receives ipOrName after the switch, so an SSH entry of "srv1" is recorded as "ssh://srv1". Doing the same for web pages would store "http://srv1", and picking that later with type RDP would hand the RDP connection a URL instead of a host. I therefore take a copy of the entry before the switch and record that copy, so a web entry goes into history as typed.

For SSH I deliberately keep the recorded form. Whatever reads the history may rely on the "ssh://" prefix, and that would have to be checked before changing it. The SSH case therefore refreshes the copy after prefixing, and its history text is the same as now. RDP never alters ipOrName in its case, so its recorded text does not move either. The cost is that an "ssh://srv1" entry reopened as HTTP becomes "http://ssh://srv1". Prefixed SSH entries are already a poor fit for RDP in the same way, and I leave that alone.

Some concrete values: type "HTTP" with "srv1" is currently tried as a template id. With the new case it builds a web browser connection, ipOrName becomes "http://srv1", and history receives "srv1". Type "HTTPS" with "http://srv1/admin" keeps that address and records it unchanged. Type "SSH" with "srv1" gives "ssh://srv1" for both the connection and the history, before and after.

The public signature stays as it is. ConnectionOpener passes five arguments and returns the boolean directly, so an extra parameter would bring it nothing. The one compatibility point is that a template whose id is literally "HTTP" or "HTTPS" can no longer be reached through this method, which seems very unlikely to matter. A blank entry yields a bare scheme, just as the SSH case yields a bare "ssh://", and I do not add a separate rule for it.

Tests should pin the address for both new types with a bare host, with each scheme already typed, with mixed case and with surrounding spaces. They should also check that history holds the typed text for web types, and still holds the "ssh://" form for SSH, because that is the line most easily broken later. The header comment needs to mention the web types and the way history treats them.

@@ -2,7 +2,9 @@
  * Builds a one-off connection from a quick-connect entry and opens it, then records the entered
  * host in a most-recent-first history kept in the user settings. The type string picks a built-in
  * connection kind or a localized RDP label, and any other value is tried as a template id. The
- * host, name and optional credentials are filled in before the launch.
+ * HTTP and HTTPS types open the host as a web page. The host, name and optional credentials are
+ * filled in before the launch. History keeps the entry as typed, except that SSH entries are
+ * kept with their ssh:// prefix.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -17,6 +19,9 @@
         public static bool OpenQuickConnect(string ipOrName, string user, string password, string type, OpenConnectionMode mode)
         {
             Connection connection = null;
+            // Web types add a scheme to the address, but history keeps the typed text so that the
+            // same host can be picked again with another type.
+            string historyEntry = ipOrName;
 
             switch (type)
             {
@@ -32,6 +37,20 @@
                         {
                             ipOrName = "ssh://" + ipOrName;
                         }
+                        // SSH entries are kept in history with their prefix.
+                        historyEntry = ipOrName;
+                        break;
+                    }
+                case "HTTP":
+                    {
+                        connection = ConnectionHelper.CreateConnection(ConnectionType.WebBrowser, true);
+                        ipOrName = ToWebAddress(ipOrName, "http://");
+                        break;
+                    }
+                case "HTTPS":
+                    {
+                        connection = ConnectionHelper.CreateConnection(ConnectionType.WebBrowser, true);
+                        ipOrName = ToWebAddress(ipOrName, "https://");
                         break;
                     }
                 case "RDP":
@@ -103,9 +122,24 @@
             // whenever a connection was built.
             ConnectionLaunchInfo ret = ConnectionHelper.OpenConnection(connection, mode);
 
-            AddQuickConnectHistory(ipOrName);
+            AddQuickConnectHistory(historyEntry);
 
             return true;
+        }
+
+        private static string ToWebAddress(string entry, string defaultScheme)
+        {
+            string address = entry.Trim();
+
+            // A web scheme typed by the user wins over the one implied by the type, so
+            // http://srv1 stays as it is even when the type is HTTPS.
+            if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            return defaultScheme + address;
         }
 
         public static void AddQuickConnectHistory(string ipOrName)
